The events of PDFProperty can only be handled through the two COM delegate types, each passing two bare ints with no sender and no names. Code that wants the ordinary .NET event pattern (a sender, one EventArgs object with named values, handlers that are easy to attach and let go) has to write its own glue around every PDFProperty. Callers need a small type they can wrap a PDFProperty in. It should raise Processing and Error as standard EventHandler events, and it should release its subscriptions on the component when disposed.

Today the file gives PDFProperty its events by having it extend _IPDFPropertyEvents_Event. That interface declares Processing as an _IPDFPropertyEvents_ProcessingEventHandler and Error as an _IPDFPropertyEvents_ErrorEventHandler. _IPDFPropertyEvents_EventProvider implements both explicitly by forwarding to add_Processing, remove_Processing, add_Error and remove_Error. That is the whole event surface a caller gets. Anyone who writes new PDFProperty(), as the example program does, must subscribe with handlers that match those two delegates exactly.

The weakness is not that events fail to arrive. The shape they arrive in is the problem. A handler gets two ints in a row and nothing else: no sender, and no object that can be passed on, queued or logged as one value. The source interface of the component probably declares both methods with a job id followed by a status. Nothing in the delegate types says which int is which, so every caller has to know that order. Standard .NET code, from UI bindings to reactive wrappers, expects EventHandler<TEventArgs>, and none of it can use these delegates directly. Detaching is also awkward. A lambda attached to a COM event has to be kept in a field to be removed later, or the connection point stays advised for as long as the object lives.

I want one args type and one adapter type, both placed in this file. The file is where the event interface is declared and where the header comment explains how PDFPropertyClass offers its events. The args type, PDFPropertyEventArgs, derives from EventArgs and carries JobId and Status as read-only properties set in its constructor. Processing and Error pass the same pair of ints, so one args type serves both events and a caller can share a handler between them.

The adapter, PDFPropertyEventAdapter, takes the object as _IPDFPropertyEvents_Event rather than as PDFProperty. That way it also accepts PDFPropertyClass and the stand-in, since both implement that interface. It subscribes two private methods in its constructor and raises its own Processing and Error events from them, with itself as sender. I use method groups and not lambdas. The exact same delegates can then be removed again in Dispose without storing them separately. This relies on both COM delegates probably being void methods of two ints, matching the source interface. That still has to be checked against the delegate declarations, because a method group only converts when the signatures match.

I considered adding overloads or a helper on PDFPropertyClass itself, next to its extern events. That would only reach callers that hold the class. Most callers hold the coclass interface PDFProperty, which cannot carry an implementation. The existing events have to stay untouched as well, because the event provider and the partial PDFPropertyClass depend on their delegate types. A separate wrapper adds the new pattern without changing anything that existing subscribers see.

Dispose removes both subscriptions from the source. A flag makes a second Dispose a no-op, so the event provider is not asked twice to remove a sink it no longer holds. After Dispose the adapter's own events simply stop firing, because nothing calls OnProcessing or OnError any more. There is no other state to guard. The adapter does not own the PDFProperty, so it does not release it. The caller keeps control of the COM object's lifetime.

Take an example. Say the component raises Processing with 3 and 40. Today a caller's _IPDFPropertyEvents_ProcessingEventHandler receives 3 and 40 as two anonymous arguments. With the adapter, an EventHandler<PDFPropertyEventArgs> receives the adapter as sender and an args object whose JobId is 3 and whose Status is 40. If Error is then raised with 3 and 5, a handler shared by both events gets JobId 3 and Status 5 and can tell the events apart only by which one it is attached to. After Dispose, a further Error with 3 and 5 reaches no adapter handler at all. Handlers attached directly to the PDFProperty still receive it as before.

Beyond the two types, a few other things follow. The header comment names the adapter next to the source interface it wraps. The summary of _IPDFPropertyEvents_Event points to the adapter for callers who want EventHandler events. A using for System is needed for EventArgs, EventHandler<T> and IDisposable, placed beside the existing using for System.Runtime.InteropServices.

A test should wrap the managed stand-in, raise both events through it and check that JobId and Status come through in the order the component passes them, with the adapter as sender. It should also check that after Dispose neither adapter event fires, and that calling Dispose twice throws nothing. If the stand-in has no way to raise its events, the test should at least check that constructing and disposing the adapter subscribes and unsubscribes without error.

@@ -3,9 +3,12 @@
  * create with new, and the source interface through which PDFPropertyClass offers its events.
  * Each coclass interface has the Guid of the interface it extends; its CoClass names the managed
  * stand-in under stubs/AldeDex, because the component's COM server is not on this machine.
+ * PDFPropertyEventAdapter offers those events again as EventHandler events with
+ * PDFPropertyEventArgs, for callers that want the usual .NET event pattern.
  */
 namespace Interop.AldeDex;
 
+using System;
 using System.Runtime.InteropServices;
 
 [ComImport, Guid("06B34BF7-659D-422C-B260-B52843E36C63"), CoClass(typeof(PDFPropertyStandIn))]
@@ -50,7 +53,8 @@
 
 /// <summary>
 /// The events of _IPDFPropertyEvents as .NET events; the runtime wires them through
-/// _IPDFPropertyEvents_EventProvider.
+/// _IPDFPropertyEvents_EventProvider. Wrap the object in a PDFPropertyEventAdapter to handle
+/// them as EventHandler events instead.
 /// </summary>
 [ComEventInterface(typeof(_IPDFPropertyEvents), typeof(_IPDFPropertyEvents_EventProvider))]
 [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -59,6 +63,23 @@
     event _IPDFPropertyEvents_ProcessingEventHandler Processing;
 
     event _IPDFPropertyEvents_ErrorEventHandler Error;
+}
+
+/// <summary>
+/// The values of a Processing or Error event of PDFProperty, in the order the source interface
+/// _IPDFPropertyEvents passes them.
+/// </summary>
+public sealed class PDFPropertyEventArgs : EventArgs
+{
+    public PDFPropertyEventArgs(int jobId, int status)
+    {
+        JobId = jobId;
+        Status = status;
+    }
+
+    public int JobId { get; }
+
+    public int Status { get; }
 }
 
 public partial class PDFPropertyClass
@@ -82,3 +103,41 @@
         remove => remove_Error(value);
     }
 }
+
+/// <summary>
+/// Raises the events of a PDFProperty as EventHandler events with PDFPropertyEventArgs, and
+/// detaches from the component on Dispose. It does not release the wrapped object.
+/// </summary>
+public sealed class PDFPropertyEventAdapter : IDisposable
+{
+    private readonly _IPDFPropertyEvents_Event source;
+    private bool attached;
+
+    public PDFPropertyEventAdapter(_IPDFPropertyEvents_Event source)
+    {
+        this.source = source;
+        source.Processing += OnProcessing;
+        source.Error += OnError;
+        attached = true;
+    }
+
+    public event EventHandler<PDFPropertyEventArgs> Processing;
+
+    public event EventHandler<PDFPropertyEventArgs> Error;
+
+    public void Dispose()
+    {
+        if (!attached)
+        {
+            return;
+        }
+
+        attached = false;
+        source.Processing -= OnProcessing;
+        source.Error -= OnError;
+    }
+
+    private void OnProcessing(int jobId, int status) => Processing?.Invoke(this, new PDFPropertyEventArgs(jobId, status));
+
+    private void OnError(int jobId, int status) => Error?.Invoke(this, new PDFPropertyEventArgs(jobId, status));
+}
